The status toast in SyncStatus repeats itself in two ways. The choice between the error and info icon is spread over the constructor, which hides both, and an if/else in Load that sets both flags again in each branch. The placement code also repeats one "pull back from the edge by a percentage" calculation, once for each axis, by hand. Please tidy this up so each rule is stated once. Which icon shows for each type, and where the toast lands on screen, must stay exactly as they are today.

Today the form decides its icon in two places. The constructor stores `type`, `msg` and `header`, then sets `sync_pb__info.Visible` and `sync_pb__error.Visible` to false. When `StatusInfo_Load` runs, an if/else on `type == 0` sets both flags again. Each branch writes both controls, so the constructor's hiding is always overwritten before the form can appear. The only caller builds the form and calls `Show()` straight away, so Load always runs before anything is painted. That makes the constructor's two assignments dead work, and its summary comment describes a step that decides nothing.

The if/else itself is four assignments that come down to one boolean and its negation. The rule is simple: the error icon shows exactly when type is 0, and the info icon shows otherwise. I want the code to say that once. I will compute a single `is_error` flag and assign it and its negation, so the two icons can never both be on or both be off. The comment at the top of the file ("Type 0 - error icon, any other type - info icon") stays true, and a short comment next to the flag restates it where it is used.

The placement has the same kind of repetition. For x, the code takes the right edge minus the form width, then subtracts `x_axis / 100`. For y, it takes the bottom edge minus the form height, then subtracts `y_axis * 2 / 100`. Both steps are "reduce a coordinate by N percent of itself", written out twice with the variable reassigned each time. A small private static helper, `SlideIn(edge, percent)`, returns `edge - edge * percent / 100`. Each axis then becomes one declaration that passes its raw edge position and its percentage, 1 for x and 2 for y.

I checked that the helper gives exactly the same integers as the current code. For y, `y - y * 2 / 100` is the same expression with the percent filled in. For x, the old code divides `x_axis / 100` directly, while the helper computes `x_axis * 1 / 100`. Multiplying by one changes nothing before the integer division, so truncation happens at the same point and the result is identical. This holds for negative values too, for example when a form is wider than the work area. Overflow is also no worse, because the y path already multiplied by 2.

Take the examples in the existing comments. With a 1920-wide work area and a 358-wide form, the raw x is 1562. The current code subtracts 1562/100 = 15 and gets 1547. `SlideIn(1562, 1)` subtracts 1562*1/100 = 15 and also gives 1547. With a 1040-high work area and a 120-high form, the raw y is 920. The current code subtracts 1840/100 = 18 and gets 902, and `SlideIn(920, 2)` gives 902 as well. The example comments stay correct, so I keep them beside the new declarations.

I considered a bigger change: pulling the whole positioning into a method that returns a `Point`. But the percentages are the only thing that differs between the axes, and a helper over a single coordinate keeps the two calls readable side by side. I also considered moving the icon choice into the constructor and dropping it from Load. I decided against that, because Load is where the labels are filled and the form is positioned, and the summary already promises that Load does the visible setup. Keeping every visual decision there is the simpler story.

Nothing outside the class changes. The constructor signature is the same, so `new SyncStatus(type, message, header).Show()` still compiles and behaves the same. The background worker, its five-second wait and the `Hide()` on completion are untouched. The fields keep their names. The constructor's summary has to be rewritten, because it currently says both icons are hidden there, and that will no longer be true.

A test should pin down two things. First, after Load, type 0 shows only the error picture box, and any other value, such as 1 or -1, shows only the info one. Second, `SlideIn` returns 1547 for (1562, 1) and 902 for (920, 2), matching the current arithmetic. Checking one negative edge would also confirm that truncation toward zero is unchanged.

@@ -12,8 +12,7 @@
         private string header;
 
         /// <summary>
-        /// Stores the values only; both icons are hidden here, and Load picks one and fills in the
-        /// labels.
+        /// Stores the values only; Load decides which icon shows and fills in the labels.
         /// </summary>
         public SyncStatus(int type, string message, string header)
         {
@@ -21,8 +20,6 @@
             this.type = type;
             this.msg = message;
             this.header = header;
-            this.sync_pb__info.Visible = false;
-            this.sync_pb__error.Visible = false;
         }
 
         private void bg_syn_reset_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -37,27 +34,28 @@
             Hide();
         }
 
+        /// <summary>
+        /// Pulls an edge coordinate back toward the origin by the given percentage of itself, so the
+        /// gap from the screen edge grows with the resolution.
+        /// </summary>
+        private static int SlideIn(int edge, int percent)
+        {
+            return edge - edge * percent / 100;
+        }
+
         private void StatusInfo_Load(object sender, EventArgs e)
         {
-            if (type == 0)
-            {
-                sync_pb__info.Visible = false;
-                sync_pb__error.Visible = true;
-            }
-            else
-            {
-                sync_pb__info.Visible = true;
-                sync_pb__error.Visible = false;
-            }
+            // Exactly one icon shows: the error icon for type 0, the info icon otherwise.
+            bool is_error = type == 0;
+            sync_pb__error.Visible = is_error;
+            sync_pb__info.Visible = !is_error;
 
             var screen_rectangle = System.Windows.Forms.Screen.GetWorkingArea(this);
-            int x_axis = screen_rectangle.Right - this.Size.Width;
             // Example: a 1920-wide work area and a 358-wide form give 1562, minus 15, so x is
             // 1547.
-            x_axis = x_axis - x_axis / 100; // slide left proportional to resolution
-            int y_axis = screen_rectangle.Bottom - this.Size.Height;
+            int x_axis = SlideIn(screen_rectangle.Right - this.Size.Width, 1); // slide left proportional to resolution
             // Example: a 1040-high work area and a 120-high form give 920, minus 18, so y is 902.
-            y_axis = y_axis - (y_axis * 2 / 100); // slide up proportional to resolution
+            int y_axis = SlideIn(screen_rectangle.Bottom - this.Size.Height, 2); // slide up proportional to resolution
             this.Location = new System.Drawing.Point(x_axis, y_axis);
             txt_msg_caption.Text = msg;
             txt_head_caption.Text = header;
